Quantile offers three interpolation rules, and none of them matches the rule R uses by default, where the smallest value sits at p = 0, the largest at p = 1, and the position is 1 + p(n - 1). The rule suited to normally distributed data, with position 3/8 + p(n + 1/4), is missing as well. Anyone comparing our quantiles with results computed under either convention gets different numbers on small samples. Please let callers choose both. The out-of-range-as-NaN option should apply where a rule has end cut-offs. Existing rules, the default and current results must stay as they are.

The header says the class uses one of three position rules, and ComputationMethod ends at LinearInterpolationEDFKnot. Everything that distinguishes one rule from another is how p and n become a 1-based position, which is then split into an index j and a fraction g. The two requested rules are the same kind of object with different constants, so nothing about the interpolation itself has to be invented. What is missing is a way to select them and the arithmetic that produces their positions.

The gap matters most for small n. Take the sorted values 10, 20, 30, 40 with p = 0.25. Under LinearInterpolationEDFKnot the position is pn + 0.5, so 1.5, and the result is 15. The R default wants 1 + 0.25 * 3 = 1.75, which gives 17.5, and the normal rule wants 0.375 + 0.25 * 4.25 = 1.4375, which gives 14.375. A caller has no value to pass today that asks for either of the last two. Casting an undefined number to the enum doesn't help, because j is then left at 0 and the range check turns the result into NaN.

I could let callers pass their own plotting constants instead of naming rules. That would be more general, but it would push the choice of cut-offs onto every caller and sit awkwardly beside an enum that already names each rule. Two more members, LinearInterpolationMode and LinearInterpolationNormal, fit the way the class is already used: the bootstrap code passes LinearInterpolationExpectation and the detection capability task passes LinearInterpolationEDFKnot, both by name. I append the new members after the existing ones so that the numeric values of the current three don't shift, and I leave the constructor default at LinearInterpolationMedian.

The mode rule needs no end handling. For p between 0 and 1 the position 1 + p(n - 1) lies between 1 and n, so there is no p that falls outside the data. With the same four values and p = 0.1, LinearInterpolationEDFKnot is below its 0.125 cut-off and takes the end case, so it yields 10, or NaN when out-of-range positions are requested as NaN. The mode rule gives position 1.3 and the value 13 either way. That makes returnOutOfRangeIndexesAsNa meaningless for this rule, which deserves a sentence in the enum documentation, since a caller who sets it might otherwise expect NaN near the ends.

Two corners of the mode rule need checking. With n = 1 the position is exactly 1 for any p, so j is 1, g is 0 and the single value comes back. For p extremely close to 1 the sum can round up to n, but rounding can't carry it past n, so j is n and g is exactly 0. The j > n test lets that through, and with no fraction there is no need for a neighbour above the last value.

The normal rule does have ends. For n = 4 and p = 0.1 its position is 0.8, below the first value, and for p = 0.9 it is 4.2, above the last. Those become 10 and 40, or NaN with the option set. I compare the position itself with 1 and n, where the existing rule compares p with a quotient such as 0.5/n. If the cut-off were a rounded quotient, a p sitting right on it could pass the test and still produce a position a hair under 1, which truncates to 0 and turns into NaN without the caller having asked for it. Testing the same number that gets truncated rules that out. Keeping it in a local also leaves g at 0 in the end cases.

The comment above the range check claims that in each interpolating branch the cut-offs keep j between 1 and n - 1. The mode rule has no cut-offs and can reach n, so that sentence has to change, along with the count of rules in the header. The check itself is already right for both additions.

Tests should pin 17.5 and 14.375 for the four values at p = 0.25, then p = 0.1 and p = 0.9 with the NaN option off and on, expecting 13 and 37 from the mode rule in both settings. A single-element input under the mode rule is worth a case, as is a check that the three existing rules still return what they do now.

@@ -1,5 +1,5 @@
 /*
- * Computes one sample quantile by linear interpolation between sorted values, using one of three
+ * Computes one sample quantile by linear interpolation between sorted values, using one of five
  * position rules. Each public constructor reduces its input (a Sample, a pre-sorted list or a
  * pre-sorted array) to a count n plus a delegate that reads the value at a sorted index. The
  * shared Compute(n, p, method, fn) turns p into a 1-based position j and a fraction g, then stores
@@ -31,7 +31,20 @@
             /// <summary>
             /// http://en.wikipedia.org/wiki/Quantile#Quantiles_of_a_population
             /// </summary>
-            LinearInterpolationEDFKnot
+            LinearInterpolationEDFKnot,
+
+            /// <summary>
+            /// Puts the smallest value at p = 0 and the largest at p = 1, with the others evenly
+            /// spaced between them. This is the default rule in R. Every p falls inside the data,
+            /// so there are no end cut-offs and returnOutOfRangeIndexesAsNa has no effect.
+            /// </summary>
+            LinearInterpolationMode,
+
+            /// <summary>
+            /// Approximately unbiased for the expected order statistics of normally distributed
+            /// data.
+            /// </summary>
+            LinearInterpolationNormal
         }
 
         public Quantile(Sample y, double p, ComputationMethod method = ComputationMethod.LinearInterpolationMedian, bool returnOutOfRangeIndexesAsNa=false)
@@ -158,6 +171,32 @@
 
                             break;
 
+                        // The position is 1 + p(n - 1), which stays between 1 and n, so there is no
+                        // end case. For n = 4 and p = 0.25 it is 1.75, giving 0.25 of the 1st value
+                        // plus 0.75 of the 2nd.
+                        case ComputationMethod.LinearInterpolationMode:
+                            g = 1.0 + p*(n - 1);
+                            j = (int) Math.Truncate(g); // +1 adjustment accounted for later
+                            g = g - j; // decimal part
+                            break;
+
+                        // The position is 3/8 + p(n + 1/4). For n = 4 and p = 0.25 it is 1.4375.
+                        // The ends are tested on the position itself, so that rounding cannot let a
+                        // position just under 1 through to the interpolation.
+                        case ComputationMethod.LinearInterpolationNormal:
+                            double position = (3.0/8.0) + p*(n + (1.0/4.0));
+
+                            if (position < 1.0)
+                                j = 1 - returnIndexAsNa;
+                            else if (position >= n)
+                                j = n + returnIndexAsNa;
+                            else
+                            {
+                                j = (int) Math.Truncate(position); // +1 adjustment accounted for later
+                                g = position - j; // decimal part
+                            }
+                            break;
+
                         // The position is pn + 0.5, which puts the k-th sorted value at p = (k -
                         // 0.5)/n. For n = 4 the cut-offs are 0.125 and 0.875.
                         case ComputationMethod.LinearInterpolationEDFKnot:
@@ -177,7 +216,9 @@
                     }
                 }
 
-                // In each interpolating branch the cut-offs keep j between 1 and n - 1. So this
+                // The cut-offs keep j between 1 and n - 1 in the interpolating branches that have
+                // them. LinearInterpolationMode has none, but its j stays between 1 and n, and g is
+                // 0 when j is n. So this
                 // test catches the j = 0 or n + 1 set through returnIndexAsNa, and the j = 0 left
                 // by a method value with no matching case.
                 if (j < 1 || j > n)
